The setters on the media type settings take any value without complaint. A negative minimum file size, a negative item count, or a folder density that is NaN or outside 0 to 1 is stored silently and only shows up later as odd scan results. A null name hint string fails with a bare NullReferenceException. Bad values should be rejected when they are set, with exceptions that name the setting and the allowed range.

Today the numeric setters on this class store whatever they are given. MediaFolderDensity is a float that defaults to 0.5. MinFileSize is an int that defaults to 0. ItemCount defaults to int.MaxValue. None of them checks anything. The NameHints setter calls value.Split(',') directly, so a null string dies inside the setter with a NullReferenceException. That exception carries no parameter name and no hint about which setting was wrong. The comment above it only says that "a null value throws", which is accurate but not useful to whoever hits it.

The range problems cause more trouble than the null case. A density of NaN compares false against everything, so the density test would probably behave as either always-on or always-off, depending on how the scanner writes its comparison. A negative MinFileSize or ItemCount is almost certainly a configuration typo, and nothing reports it. These objects are probably filled from configuration and then handed to a scanner. The error therefore surfaces far from where the bad value came in.

I want each setter to fail at the moment of assignment. Numeric problems get ArgumentOutOfRangeException, which carries the actual value. A null NameHints gets ArgumentNullException. Both use the parameter name "value" and a message that names the property and the allowed range. I considered validating lazily in ShouldFilterOn or where the filters are consumed. That would mean ShouldFilterOn checks values it does not own, and the failure would still show up late. I also considered putting the media type into the messages. Properties in an initializer are set in the order the caller writes them, though, so _mediaType is still empty whenever the numeric setters come first. The messages therefore name only the property.

I treat density as a fraction, so the accepted range is 0 to 1 inclusive. I reject NaN explicitly because NaN slips through both comparisons otherwise. MinFileSize and ItemCount accept zero, since zero is a plausible "no minimum" or "no items" setting, and reject only negatives. The NameHints behaviour for non-null input stays as it is: no trimming, and an empty string still yields one empty hint. The comment needs updating to name the exception type and to point at NameHintsArray for clearing the hints. The NameHintsArray setter already turns null into an empty array. The defaults all satisfy the new checks, so a default-constructed instance is unaffected.

Some examples. Setting MinFileSize to -1 is stored today; afterwards it throws ArgumentOutOfRangeException with actual value -1 and the message "MinFileSize cannot be negative." Setting MediaFolderDensity to 1.5f, or to float.NaN, is stored today; afterwards both throw, while 0 and 1 are accepted. Setting NameHints to null now throws ArgumentNullException with ParamName "value" instead of a NullReferenceException. Tests should cover each boundary: density at 0, 1, just above 1, just below 0, and NaN. They should also cover MinFileSize and ItemCount at 0 and -1, and the null NameHints case.

@@ -40,16 +40,35 @@
         }
         public float MediaFolderDensity {
             get { return _mediaFolderDensity; }
-            set { _mediaFolderDensity = value; }
+            set {
+                // A density is a fraction of a folder's entries; NaN fails both comparisons, so check it explicitly.
+                if (float.IsNaN(value) || value < 0 || value > 1) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MediaFolderDensity must be between 0 and 1 inclusive.");
+                }
+                _mediaFolderDensity = value;
+            }
         }
         public int MinFileSize {
             get { return _minFileSize; }
-            set { _minFileSize = value; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinFileSize cannot be negative.");
+                }
+                _minFileSize = value;
+            }
         }
         public string NameHints {
             // Write-only. Splits on commas without trimming, so "a, b" yields " b". A null value
-            // throws, and an empty string gives one empty hint.
-            set { _nameHints = value.Split(','); }
+            // throws ArgumentNullException, and an empty string gives one empty hint.
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value",
+                        "NameHints cannot be null; assign an empty array to NameHintsArray to clear the hints.");
+                }
+                _nameHints = value.Split(',');
+            }
         }
         public string[] NameHintsArray {
             get { return _nameHints; }
@@ -60,6 +79,10 @@
                 return _itemCount; 
             }
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ItemCount cannot be negative.");
+                }
                 _itemCount = value;
             }
         }
